The booking reader's busiest paths run far more often than these tests exercise them. A refresh merges the same bookings again, bound views read a hotel's room details and SSR descriptions over and over, and DI searches scan every invoice remark. Today each of these is checked only once, on a small booking. Any work to make these paths faster, such as skipping duplicate work or reusing results, could then change what they return without a test failing. The tests should pin down that repeated merges, repeated reads and repeated lookups give the same answers, and that a long remark list still yields the right match.

The tests exercise the reader's hot paths once each. The merge test processes the second booking once, re-merges the first booking once, and then checks the passenger texts, the joined locators "ABC123-DEF456" and three segment items. In the hotel test, `hotel.RoomType.Details` is read twice after the RI remark is added, and both reads expect "CITY VIEW", "NON SMOKING". The SSR test reads types from the import, and only one fresh lookup goes through `BookingFileProgrammaticSsrService().GetData`, for the unknown code after the Gds changes. `SearchDIEntries` is searched against a booking with three added invoice remarks.

The weakness is that optimising any of these paths, for example caching room details or SSR cache hits, short-circuiting a merge when a locator is already known, or scanning remarks from the end, is only guarded by single calls. A cache that appends again on the third read, or a merge that appends a locator again on the third pass, would pass today's tests. I want the repeated-call behaviour pinned down before anyone touches the code for speed.

For the merge, I loop five more times over processing `TestBooking.Create()` and the `second` booking. Then I assert the same passenger texts, "ABC123-DEF456" and three segments as before. The existing comment already states that re-merging adds no second ABC123 to SMITH, so the symmetric case for DEF456 and the stability across many passes follow from the same rule. I deliberately leave out assertions on the SSR label and the remark lists after repeated merges. The tests have not established how those behave on re-merge, and this work only sharpens checks that already exist.

For the hotel, the existing comment says the second read "returns the same list, so it is not appended again". I make that exact with `Assert.Same` on two reads. I also read the details ten times in a loop before asserting the contents again, which still expects exactly "CITY VIEW", "NON SMOKING". Under present behaviour, ten reads give those two entries. A naive cache that appended the RI line on every read would give "CITY VIEW" followed by fourteen "NON SMOKING" entries and fail.

For SSRs, I add a fresh `SSRRemarkItem` with code VGML while the connection still has its original Gds, and I run `GetData` on it twice. The imported VGML item reads Type "Meal" and Request "Vegetarian meal", so a fresh item through the same service is expected to read the same values after each call. I put this before the Gds is switched to Apollo, because after the switch VGML might not be in that cache.

For `SearchDIEntries`, the current booking has two matching FT remarks and one DI remark, and the result is "BUSINESS". I add two hundred FT remarks with text "FILLER n", which do not match "TEMPLATE/(.*)", and assert that the result is still "BUSINESS". That fixes the rule that the last matching remark counts, not the last remark, however long the list. Then I add one more FT remark, "TEMPLATE/LAST", at the end and expect "LAST". This rules out an optimisation that stops at the first match from the front, or one that looks only at the final remark.

The edge cases are the ones above. Non-matching fillers must not clear an earlier match, and a match at the very end must win. A cache must return the same list instance without growing it. A repeated merge must keep three passengers in their existing order. These tests do not change any existing assertion, and the helper `Segment<T>` stays as it is.

Nothing outside the test file changes. The new cases only call members the file already uses: `BookingFileReader.Process`, `TestBooking.Create`, `BookingFileProgrammaticSsrService.GetData`, `SSRRemarkItem`, `RoomType.Details` and `Instance.SearchDIEntries`. I name no new helper, and I update the hotel comment so that it describes the repeated reads instead of just a second one.

@@ -65,6 +65,17 @@
             Assert.Equal(new[] { "SMITH/JOHN MR - ABC123,DEF456", "JONES/MARY MS - ABC123", "BROWN/ANN MS - DEF456" }, Instance.BookingData.PassengerItems.Select(p => p.Content));
             Assert.Equal("ABC123-DEF456", Instance.BookingData.Locators);
             Assert.Equal(3, Instance.BookingData.SegmentItems.Count);
+
+            // A refresh merges the same bookings again and again; no pass adds a locator,
+            // passenger or segment that is already there.
+            for (var i = 0; i < 5; i++)
+            {
+                new BookingFileReader().Process(TestBooking.Create());
+                new BookingFileReader().Process(second);
+            }
+            Assert.Equal(new[] { "SMITH/JOHN MR - ABC123,DEF456", "JONES/MARY MS - ABC123", "BROWN/ANN MS - DEF456" }, Instance.BookingData.PassengerItems.Select(p => p.Content));
+            Assert.Equal("ABC123-DEF456", Instance.BookingData.Locators);
+            Assert.Equal(3, Instance.BookingData.SegmentItems.Count);
         }
 
         [Fact]
@@ -129,6 +140,17 @@
             Assert.Equal("Electronic ticket number - 1252345678901C1", ssrs[0].Request);
             Assert.Equal("Meal", ssrs[3].Type);
             Assert.Equal("Vegetarian meal", ssrs[3].Request);
+
+            // A code the cache knows gives the same type and description however often it is
+            // looked up.
+            var repeated = new SSRRemarkItem { BookingFileRemark = new BookingFileProgrammaticSsr { Code = "VGML" } };
+            var service = new BookingFileProgrammaticSsrService();
+            for (var i = 0; i < 2; i++)
+            {
+                service.GetData(repeated);
+                Assert.Equal("Meal", repeated.Type);
+                Assert.Equal("Vegetarian meal", repeated.Request);
+            }
 
             // Once the connection's Gds is changed, an unknown code gets no cache entry and Type
             // stays null.
@@ -165,10 +187,13 @@
 
             // A room line from an RI remark is added once, however often the room type is read.
             Instance.ConfigFileService.SetConfigItem("Options", "RoomRIDescRegex", "RI/(.*)");
-            // RoomRIDescRegex's group captures the text after "RI/"; the second read returns the
-            // same list, so it is not appended again.
+            // RoomRIDescRegex's group captures the text after "RI/"; every later read returns the
+            // same list, so it is not appended again however often a bound view reads it.
             hotel.BookingFile.ItineraryRemarks.Add(new BookingFileRemark { SegmentNumber = 3, Text = "RI/NON SMOKING" });
             Assert.Equal(new[] { "CITY VIEW", "NON SMOKING" }, hotel.RoomType.Details);
+            Assert.Same(hotel.RoomType.Details, hotel.RoomType.Details);
+            for (var i = 0; i < 10; i++)
+                _ = hotel.RoomType.Details;
             Assert.Equal(new[] { "CITY VIEW", "NON SMOKING" }, hotel.RoomType.Details);
 
             // The property's newline-separated Address is expected to take the place of
@@ -205,6 +230,14 @@
             Assert.Equal("BUSINESS", Instance.SearchDIEntries(bf, "TEMPLATE/(.*)"));
             Assert.Equal(string.Empty, Instance.SearchDIEntries(bf, "NOTHING/(.*)"));
             Assert.Equal(string.Empty, Instance.SearchDIEntries(null, "TEMPLATE/(.*)"));
+
+            // A long tail of FT remarks that do not match leaves the last matching one in force,
+            // and a match at the very end of the list wins.
+            for (var i = 0; i < 200; i++)
+                bf.InvoiceRemarks.Add(new BookingFileRemark { Category = "FT", Text = "FILLER " + i });
+            Assert.Equal("BUSINESS", Instance.SearchDIEntries(bf, "TEMPLATE/(.*)"));
+            bf.InvoiceRemarks.Add(new BookingFileRemark { Category = "FT", Text = "TEMPLATE/LAST" });
+            Assert.Equal("LAST", Instance.SearchDIEntries(bf, "TEMPLATE/(.*)"));
         }
     }
 }
